On iOS the app stops the visible page when it goes to sleep and starts a page again on resume, but the two steps can hit different pages. If navigation completes while the app is asleep, resume starts whatever is on top by then, even though sleep never stopped that page, so its work may be started twice. Resume should start only the page that the preceding sleep stopped, and only if that page is still the visible one. If sleep stopped nothing, resume should start nothing. When the page has not changed, sleep and resume must behave as today, and other platforms stay unaffected.

On iOS the sleep branch takes CurrentPage, casts it to IPage and calls Stop on it. The resume branch takes CurrentPage again, casts it the same way and calls Start. Each branch is reasonable alone, but together they assume that the visible page cannot change between the two calls, and nothing in either branch checks that.

The assumption is weak because CurrentPage is computed on every read: its summary says it gives the top page of the navigation stack when MainPage is a NavigationPage. A request that is under way when the user leaves the app can finish shortly afterwards and push or pop a page before the process is suspended. It can also finish in the moment before resume is handled. In either case the second read returns a different object from the first, and Start goes to a page that never received the matching Stop.

Take page A visible at sleep and page B on top at resume, both implementing IPage. Today the calls are A.Stop() and then B.Start(). B has probably already been started by its own appearing logic, since the file header describes this class as starting pages only on resume, so something else has to give a page its first start. How harmful a second Start is depends on the page, and that still has to be checked per page, but a timer or polling loop started twice is the obvious risk. With the pairing in place the calls are A.Stop() and nothing more, and B is left in whatever state its appearance put it.

The ordinary case has to remain exactly as it is. With A visible at both moments, the present code calls A.Stop() and then A.Start(), and the new code makes the same two calls in the same order. A third case is worth spelling out: at sleep the top page does not implement IPage, and at resume an IPage B is on top. Today that gives B.Start() with no stop before it at all. Afterwards nothing is started, because nothing was stopped.

The missing piece is memory, so I keep the stopped page in a private field of type IPage. Sleep assigns the cast result to it and then calls Stop through it, which leaves null there when the visible page is no IPage. Resume reads the field, compares it with CurrentPage by reference, and calls Start only on a match. Reference comparison is the right test here, because two instances of the same page class are different pages with separate running state, and a comparison by type would confuse them.

One alternative is to start the remembered page without comparing it to the visible one. That would balance the calls formally, but it would set a page running that is now covered or already popped, which is worse than the present behaviour: a page off screen would do work that nobody sees and that possibly nothing would stop. Another is to make Start harmless when repeated in every page. That spreads the duty over all implementers of IPage, while the mismatch is produced here, where both halves of the pair are issued.

If A is covered by B during sleep, A stays stopped after resume. I think that is correct. When the user navigates back, A appears again and is probably started the way it was the first time. Starting it from the resume handler as well would only recreate the double start on another page.

The field is cleared before Start is called, so one stop is answered by at most one start even if resume were to run twice, and a popped page is not held in memory longer than the sleep itself. Two sleeps in a row simply overwrite the field with the page visible at the later one, which is also the page most likely to be on top at the next resume. One sequence remains as it is now: if A is left and returned to during the same sleep, the references match and Start is called. Telling that apart would mean following page events, which is more machinery than this mismatch warrants.

The platform checks around both calls stay where they are, so the field is never set or read elsewhere than on iOS. The two steps go into small private methods next to the lifecycle handlers, which lets the pairing rule be documented once, beside the code that enforces it. The header comment also needs to change, because it says that resume starts the visible page, and that is no longer the whole truth. No public member changes, so pages that read Survey or Services from the application object, and those that report errors through HandleException, are unaffected.

A test should use fake pages that count their Start and Stop calls, with the runtime platform set to iOS. It should pin down four sequences: the same page throughout gives one stop and one start; a different page on resume gives no start on either; a page without IPage at sleep gives no start later; and a second resume without a new sleep adds no further start. Running the first sequence on another platform should show neither call.

@@ -1,8 +1,9 @@
 /*
  * Keeps session-wide state on the App instance: API token fields, a Survey and a Services object.
  * Startup shows a NavigationPage rooted at LanguagePage, and OnStart calls
- * LogService.InitializeAppCenter. On iOS, sleep and resume stop and start the visible page when it
- * implements IPage. HandleException logs an exception and then reports it on a page.
+ * LogService.InitializeAppCenter. On iOS, sleep stops the visible page when it implements IPage, and
+ * resume starts that same page again, provided it is still the visible one. HandleException logs an
+ * exception and then reports it on a page.
  */
 using TalvaVio.Extensions;
 using TalvaVio.Interfaces;
@@ -25,6 +26,13 @@
         public DateTime? ApiTokenExpiry { get; set; }
         public Survey Survey { get; set; } = new Survey();
         public Services Services { get; set; }
+
+        /// <summary>
+        /// The page that the last sleep stopped and that resume may still have to start; null when no
+        /// stop is waiting for its start.
+        /// </summary>
+        private IPage stoppedPage;
+
         /// <summary>
         /// Gives the top page of the navigation stack when MainPage is a NavigationPage, otherwise
         /// MainPage itself; the lifecycle handlers and the page-less HandleException both use it.
@@ -65,7 +73,7 @@
             // app sleeps.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                (CurrentPage as IPage)?.Stop();
+                StopVisiblePage();
             }
         }
 
@@ -75,7 +83,39 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                (CurrentPage as IPage)?.Start();
+                // The visible page may have changed during the sleep, so this is not simply a start of
+                // CurrentPage.
+                StartStoppedPage();
+            }
+        }
+
+        /// <summary>
+        /// Stops the visible page and remembers it, so that StartStoppedPage can tell whether the page
+        /// on top at resume is the one that was stopped here. A visible page that does not implement
+        /// IPage leaves nothing to remember.
+        /// </summary>
+        private void StopVisiblePage()
+        {
+            stoppedPage = CurrentPage as IPage;
+            stoppedPage?.Stop();
+        }
+
+        /// <summary>
+        /// Starts the page that StopVisiblePage stopped, but only while it is still the visible one.
+        /// A page that came on top during the sleep was never stopped here and is left alone, and a
+        /// stopped page that is no longer visible must not start running off screen.
+        /// </summary>
+        private void StartStoppedPage()
+        {
+            IPage page = stoppedPage;
+
+            // Forget the page first, so that one stop is answered by at most one start and a page
+            // that has been popped is not kept alive.
+            stoppedPage = null;
+
+            if (page != null && ReferenceEquals(page, CurrentPage))
+            {
+                page.Start();
             }
         }
 
